After a chest is opened in the level select, the camera simply stops following anything. The newly unlocked island's level buttons become enterable without any entrance, and the game does not remember that world. Leaving and coming back therefore lands on the old island again.

When a level raises a world's rating and a chest is now waiting to be opened, the camera also stays on the island the player came from.

The level select should lead the player to where progress continues:
- to the island with a waiting chest after a world improves;
- to a freshly opened island, with its level buttons playing their entrance and that world remembered as the selected one.

`Start` does several jobs in one loop over every `CampaignWorld`. It gives each `LevelButton` its level and rating, starts its `animateIn` with a delay of `i * 0.1f`, and hooks up `onOpen` and `onEnter`. It also remembers the button of the just-completed level and shows the tutorial finger once. Inside that same loop, it calls `startFollowing` on the island whose world equals `save.selectedWorld`. So the camera's target is decided only by the stored selected world. That value is written in `enter` when the player goes into a level, and nowhere else in this class.

That leaves two moments where the camera points at the wrong place.

The first is the return from a level that raised a world's rating. `now > before` triggers `showWorldCompleteScreen`, and `updateWorlds` may then put some chest into `LevelSelectChest.State.available`. The camera is still on the island of the level just played. The player has to find the chest that can now be opened on their own.

The second is `unlock`. The chest fires `onUnlock`, the world is marked unlocked, and then `stopFollowing` releases the camera. After that, `updateWorlds` flips every button of the new island to available. Nothing animates those buttons: `animateIn` only ever runs from `Start`. Nothing records the new world either, so `selectedWorld` keeps whatever world the player last entered a level in.

I want one notion of "focus an island". It should make the camera follow the island and store that island's world as `selectedWorld`, saving only when the value actually changes. I can then use it in three places: for the stored world at start, for a waiting chest after an improvement, and for the opened island in `unlock`. Writing `selectedWorld` on unlock is what makes leaving to the editor and returning land on the new island. The save format does not change: it is the same field `enter` already writes.

`Start` has grown large enough that I also want to pull the per-island button setup out into its own method. That method returns the just-completed button when it lies on that island. The loop in `Start` then only collects that button and picks the island to follow. The camera call moves after the loop and after `updateWorlds`, so the waiting-chest check can override the stored world.

I considered reusing that setup method from `unlock` to replay the entrance, but I reject that. It adds the `onOpen` and `onEnter` listeners, so calling it twice would register `enter` twice on each button. Instead, a small method runs only `animateIn` over an island's buttons with the same `i * 0.1f` stagger, and `unlock` calls that. The `animateIn` call stays where it is inside the setup loop, before `showFinger`, so the first-time tutorial finger keeps its current order.

To find a waiting chest I do not rely on the chest's visual state. I ask the data the same way `updateWorlds` does: the chest's parent `CampaignWorld` is available but not unlocked. I go through `LevelSelectChest` objects rather than all islands, so I only pick islands that actually have a chest to open. I only look for one when the world's rating went up on this visit. Otherwise a permanently waiting chest would drag the camera away from the stored world on every visit, even when the player just browsed.

Suppose two chests are waiting at once. `FirstOrDefault` over `FindObjectsOfType` picks whichever comes first. That order is not meaningful, but either island is a reasonable place to show, and this mirrors how the rest of the class iterates.

Example: the stored world is the tutorial world, and the player finishes a tutorial level that raises that world's rating. Suppose world B's chest is now available but not opened. Today, `worldImproved` does not exist, and the camera follows the tutorial island with `startFollowing(island, 0)`. With the new lines, `worldImproved` is true and the waiting-chest search returns B's island. The camera follows B, and `selectedWorld` becomes B and is saved.

Suppose instead that the rating does not change, for example the level was replayed at the same rating. Then nothing differs from today: the stored island is followed and nothing is saved.

Second example: the player opens B's chest. Today the camera stops following, B's buttons become available in place, and `selectedWorld` stays on the tutorial world. With the new lines the camera follows B. B's buttons replay their entrance with delays 0, 0.1, 0.2 and so on. `selectedWorld` is B and is saved. The bundle handling, the pieces-unlocked screen and `showAllButtons` that follow are untouched.

Replacing `stopFollowing` with a follow is a real behaviour change. The camera no longer stays wherever the chest animation left it; it moves onto the opened island. That is the point of the request, and the chest has already finished opening by the time `onUnlock` fires. If the stored world matches no island and there is no waiting chest, nothing is followed, exactly as today. The unity null check on the chosen island stays explicit rather than relying on `??` with engine objects.

A test should cover three things. A rating increase with one available, unopened chest moves the camera to that chest's island and persists its world. No increase keeps the stored world and performs no extra save. An unlock makes every button of the opened island animate in and sets `selectedWorld` to that world. The listener count on each button should still be one `enter` per button after an unlock.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Sets the level select going: every world island's level buttons (with the hat upgrade of a
 /// level just won), the chests and the piece bundles they unlock, the trophies, the chrome buttons
-/// and the build button.
+/// and the build button. The camera is kept on the island where the player's progress continues.
 /// </summary>
 public class LevelSelectController : MonoBehaviour {
 	[SerializeField] private LevelSelectButtons buttons;
@@ -25,41 +25,37 @@
 		Data data = Data.data();
 		SaveFile save = data.getSaveFile();
 		SaveFile.JustCompletedLevel? completed = data.justCompletedLevel;
+		bool worldImproved = false;
 		if (completed != null) {
 			WorldId worldId = completed.Value.levelId.world;
 			data.justCompletedLevel = null;
 			Rating before = data.ratingForWorld(worldId);
 			Rating now = data.worldController.calculateRatingForWorld(worldId, true);
 			if (now > before) {
+				worldImproved = true;
 				buttons.showWorldCompleteScreen(now, worldId.id.ToString());
 			}
 		}
 
 		LevelButton completedButton = null;
+		CampaignWorld followed = null;
 		foreach (CampaignWorld island in FindObjectsOfType<CampaignWorld>()) {
-			Level[] levels = data.worldController.worldDataForId(island.world).levels;
-			LevelButton[] levelButtons = island.GetComponentsInChildren<LevelButton>();
-			for (int i = 0; i < levelButtons.Length; i++) {
-				LevelId levelId = levels[i].levelId;
-				levelButtons[i].setData(levels[i]);
-				levelButtons[i].setRating(data.getRating(levelId));
-				levelButtons[i].animateIn(i * 0.1f);
-				levelButtons[i].onOpen.AddListener(closeOthers);
-				levelButtons[i].onEnter.AddListener(b => enter(levelId));
-				if (completed?.levelId == levelId) {
-					completedButton = levelButtons[i];
-				}
-				if (levelId == new LevelId(WorldId.tutorialWorld, 1) && !save.levelSelectFingerShown) {
-					levelButtons[i].showFinger();
-					save.levelSelectFingerShown = true;
-					data.saveData();
-				}
+			LevelButton islandCompletedButton = setUpIsland(island, completed);
+			if (islandCompletedButton != null) {
+				completedButton = islandCompletedButton;
 			}
 			if (save.selectedWorld == island.world) {
-				Camera.main.GetComponent<CameraHandler>().startFollowing(island.gameObject, 0);
+				followed = island;
 			}
 		}
 		updateWorlds();
+		CampaignWorld waiting = worldImproved ? waitingChestIsland() : null;
+		if (waiting != null) {
+			followed = waiting;
+		}
+		if (followed != null) {
+			follow(followed);
+		}
 		if (completedButton != null) {
 			completedButton.setRatingAnimated(completed.Value.previousRating, data.getRating(completed.Value.levelId));
 		}
@@ -78,6 +74,44 @@
 	}
 
 	/// <summary>
+	/// Gives each of the island's level buttons its level, rating, entrance animation and
+	/// listeners, and shows the tutorial finger once. Returns the button of the level just
+	/// completed if it lies on this island.
+	/// </summary>
+	private LevelButton setUpIsland(CampaignWorld island, SaveFile.JustCompletedLevel? completed) {
+		Data data = Data.data();
+		SaveFile save = data.getSaveFile();
+		Level[] levels = data.worldController.worldDataForId(island.world).levels;
+		LevelButton[] levelButtons = island.GetComponentsInChildren<LevelButton>();
+		LevelButton completedButton = null;
+		for (int i = 0; i < levelButtons.Length; i++) {
+			LevelId levelId = levels[i].levelId;
+			levelButtons[i].setData(levels[i]);
+			levelButtons[i].setRating(data.getRating(levelId));
+			levelButtons[i].animateIn(i * 0.1f);
+			levelButtons[i].onOpen.AddListener(closeOthers);
+			levelButtons[i].onEnter.AddListener(b => enter(levelId));
+			if (completed?.levelId == levelId) {
+				completedButton = levelButtons[i];
+			}
+			if (levelId == new LevelId(WorldId.tutorialWorld, 1) && !save.levelSelectFingerShown) {
+				levelButtons[i].showFinger();
+				save.levelSelectFingerShown = true;
+				data.saveData();
+			}
+		}
+		return completedButton;
+	}
+
+	/// The island's level buttons play their entrance again, one after another.
+	private static void animateIsland(CampaignWorld island) {
+		LevelButton[] levelButtons = island.GetComponentsInChildren<LevelButton>();
+		for (int i = 0; i < levelButtons.Length; i++) {
+			levelButtons[i].animateIn(i * 0.1f);
+		}
+	}
+
+	/// <summary>
 	/// A level can be entered only in an unlocked world; each chest shows whether its world is
 	/// opened, can be opened, or neither.
 	/// </summary>
@@ -93,6 +127,16 @@
 			chest.setState(data.worldIsUnlocked(chestWorld) ? LevelSelectChest.State.opened
 				: data.worldAvailable(chestWorld) ? LevelSelectChest.State.available : LevelSelectChest.State.locked);
 		}
+	}
+
+	/// <summary>
+	/// The island of a chest that can be opened but has not been yet, or null if there is none.
+	/// </summary>
+	private static CampaignWorld waitingChestIsland() {
+		Data data = Data.data();
+		return FindObjectsOfType<LevelSelectChest>()
+			.Select(chest => chest.GetComponentInParent<CampaignWorld>())
+			.FirstOrDefault(island => !data.worldIsUnlocked(island.world) && data.worldAvailable(island.world));
 	}
 
 	private void updateBuildButton() {
@@ -108,6 +152,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The camera goes to the island and its world becomes the selected one, so coming back to
+	/// the level select lands there again.
+	/// </summary>
+	private void follow(CampaignWorld island) {
+		Camera.main.GetComponent<CameraHandler>().startFollowing(island.gameObject, 0);
+		SaveFile save = Data.data().getSaveFile();
+		if (save.selectedWorld != island.world) {
+			save.selectedWorld = island.world;
+			Data.data().saveData();
+		}
+	}
+
 	private void enter(LevelId levelId) {
 		Data.data().getSaveFile().selectedWorld = levelId.world;
 		Data.data().saveData();
@@ -115,13 +172,15 @@
 	}
 
 	/// <summary>
-	/// A chest has opened: its world and the piece bundle it holds are unlocked.
+	/// A chest has opened: its world and the piece bundle it holds are unlocked, the camera goes
+	/// to its island, whose level buttons play their entrance, and that world becomes the selected one.
 	/// </summary>
 	private void unlock(CampaignWorld campaignWorld) {
 		Data data = Data.data();
 		data.setWorldUnlocked(campaignWorld.world);
-		Camera.main.GetComponent<CameraHandler>().stopFollowing();
 		updateWorlds();
+		follow(campaignWorld);
+		animateIsland(campaignWorld);
 		PieceBundle bundle = bundles.FirstOrDefault(b => b.world == campaignWorld.world);
 		if (bundle != null) {
 			bool firstUnlock = !bundles.Any(data.pieceBundleUnlocked);
